The module entitlements view model states the same things several times over. The master checkbox and the save each walk the groups and rows in their own way, the trigger for a save is spelled out in three places, and the load mixes reading the stored list, building groups and wiring notifications in one long body, while the matching write format sits elsewhere. Tidy this so that each rule is stated once and the load reads as a short sequence of steps. The stored value, master state, save behaviour and status messages must stay exactly as they are.

The view model does three jobs on the same data: it derives a master state from the groups, it turns a stored string into groups of rows, and it turns the rows back into a string. Each job is small, but the pieces they share are written out separately. The master setter reaches every row through two nested loops, while the save reaches the same rows with `Groups.SelectMany(g => g.Rows)`. If the way rows hang under groups ever changes, both have to be found and kept in step.

Starting a save has the same problem. The expression `_ = SaveAsync()` appears in the master setter, in the callback handed to each row and in the callback handed to each group. All three mean "start a save and do not wait for it". I want that decision to live in one member, so `StartSave` holds the discard, and the setter and both constructors use it. The callbacks are lambdas that throw the task away, so the constructor parameters are probably plain `Action`; a method group fits that, and the compiler settles the question at once if I am wrong.

The load is the least readable part. In one `try` body it fetches the value, splits and parses it, clears the groups, creates rows, creates each group, subscribes to its property changes and adds it. The parsing goes through a nullable cast, a `HasValue` filter and an unwrapping select only to drop names that do not parse. A loop that adds to a `HashSet<PermissionModule>` when `Enum.TryParse` succeeds says the same with no nullable detour.

I put `ParseModules` and `FormatModules` next to each other because they are two halves of one stored format. Today the comma in the split and the comma in the join are in different methods, with comments explaining each half separately. Side by side, a reader can check that what is written can be read back. I considered a shared separator constant, but with the two uses a few lines apart it adds a name without making anything clearer.

The format itself must not move, since saved data depends on it. Take a stored value of "A,,B", where A and B are module names. At present the split drops the empty entry, both names parse, and the set holds A and B. In the new loop the same split with `RemoveEmptyEntries` yields the same two names, and both are added. If B is replaced by a name that does not parse, the present code maps it to null and filters it out; the new code never adds it. Either way the set holds only A.

The distinction between a missing value and an empty one needs care, because the two give opposite results. A null `raw` gives a null `entitled`, and every row starts entitled. An empty string gives an empty set, and no row does. I keep the null test in the load, at the call, and let `ParseModules` accept only a non-null string. Folding null into the parser would tempt someone to return an empty set for it, which would turn a fresh install into one with nothing ticked. `BuildGroup` therefore takes a nullable set and keeps the condition `entitled is null || entitled.Contains(m)` as it stands.

The master getter can be reduced too. It copies the group states into a list, asks whether all are true, then whether all are false, and otherwise returns null. What it really computes is the state the groups share, or null when they differ. Comparing every group with the first one expresses that directly. For group states true and true, the present code returns true at the first test; the new code takes true as `first`, finds all equal and returns true. For true and null, the present code fails both tests and returns null; the new code finds a mismatch and returns null.

The case that deserves a second look is when every group is indeterminate. The present code fails both tests and returns null. In the new code `first` is null, comparing two null `bool?` values with `==` gives true, so all groups match and the shared state, null, is returned. The result is the same by a different route. The early return for an empty collection has to stay in front, both because it reports false and because indexing the first group would otherwise throw.

`AllRows` is a lazy sequence rather than a stored list. The groups are cleared and refilled on load, so a cached list would need its own upkeep and could go stale. The setter walks the sequence directly, which visits rows in the same order as the nested loops. In the save I also leave the selection lazy and drop the intermediate list: `FormatModules` consumes it immediately, before the call to `SetValueAsync`, so the row states are still read after the gate is taken and the string is complete before anything is sent.

I move the creation of one group, with its rows and its property subscription, into `BuildGroup`. The subscription belongs there because a group that does not re-raise `MasterEntitled` is not properly set up. The load then adds each built group in the order of `PermissionModuleGroups.Groups`, as now. I leave the final `OnPropertyChanged` and the reset of `StatusMessage` in the load, since they concern the whole set of groups. Wrapping load and save in a common error-handling helper is another option, but the save has its gate to consider, and passing bodies as delegates would hide more than it saves.

Nothing outside should notice. The view model is registered as a transient service and created in a fresh scope when its navigation entry is opened, and neither depends on the new members, which are all private. The constructor, `Groups` and `MasterEntitled` keep their signatures.

Tests should pin the behaviour that a careless simplification could bend. With a fake settings client, a null value should tick every row and an empty string none. A value with an empty entry and an unknown name should tick only the known modules, and the next save should write only those names, in display order. For the master state, all true, all false, a mix, all indeterminate and no groups are worth one case each. Setting the master to false should lead to a single write of an empty string.

@@ -23,6 +23,9 @@
 
     public ObservableCollection<ModuleEntitlementGroupViewModel> Groups { get; } = [];
 
+    // Every row of every group, in display order.
+    private IEnumerable<ModuleEntitlementRowViewModel> AllRows => Groups.SelectMany(g => g.Rows);
+
     // Tri-state master: true = every module entitled, false = none, else indeterminate.
     // Two-way: clicking the master sets/clears every row at once (the "master checkbox").
     public bool? MasterEntitled
@@ -32,23 +35,21 @@
         get
         {
             if (Groups.Count == 0) return false;
-            var states = Groups.Select(g => g.GroupEntitled).ToList();
-            if (states.All(s => s == true)) return true;
-            if (states.All(s => s == false)) return false;
-            return null;
+            // The state all groups share, or null when they differ.
+            var first = Groups[0].GroupEntitled;
+            return Groups.All(g => g.GroupEntitled == first) ? first : null;
         }
         set
         {
             // An indeterminate value from the checkbox is ignored, so the master only ever turns
             // every row on or every row off.
             if (value is null) return;
-            foreach (var group in Groups)
-                foreach (var row in group.Rows)
-                    row.SetSilently(value.Value);
+            foreach (var row in AllRows)
+                row.SetSilently(value.Value);
             // The getter is computed, so the change is raised here by hand, and one save then
             // covers all rows.
             OnPropertyChanged(nameof(MasterEntitled));
-            _ = SaveAsync();
+            StartSave();
         }
     }
 
@@ -68,33 +69,13 @@
         IsBusy = true;
         try
         {
-            // An empty stored string is different from a missing one: it parses to an empty set,
-            // so no row is entitled, and it is what SaveAsync writes when nothing is enabled. For
-            // a value like "A,,B" the empty entry is dropped, and any name that is not a
-            // PermissionModule member is skipped.
             var raw = await _settingsApi.GetValueAsync(SettingKey);
             // null = no entitlement row yet (fresh install) -> every module entitled.
-            var entitled = raw is null
-                ? null
-                : raw.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => Enum.TryParse<PermissionModule>(s, out var m) ? (PermissionModule?)m : null)
-                    .Where(m => m.HasValue).Select(m => m!.Value)
-                    .ToHashSet();
+            var entitled = raw is null ? null : ParseModules(raw);
 
             Groups.Clear();
             foreach (var (groupName, modules) in PermissionModuleGroups.Groups)
-            {
-                var rows = modules.Select(m => new ModuleEntitlementRowViewModel(
-                    m, entitled is null || entitled.Contains(m), () => _ = SaveAsync())).ToList();
-                var group = new ModuleEntitlementGroupViewModel(groupName, rows, () => _ = SaveAsync());
-                // Re-raise group changes so that bindings to the computed master state refresh.
-                group.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(ModuleEntitlementGroupViewModel.GroupEntitled))
-                        OnPropertyChanged(nameof(MasterEntitled));
-                };
-                Groups.Add(group);
-            }
+                Groups.Add(BuildGroup(groupName, modules, entitled));
 
             OnPropertyChanged(nameof(MasterEntitled));
             StatusMessage = null;
@@ -109,6 +90,41 @@
         }
     }
 
+    // Builds one group with its rows; a null set means every module is entitled.
+    private ModuleEntitlementGroupViewModel BuildGroup(
+        string groupName, IEnumerable<PermissionModule> modules, HashSet<PermissionModule>? entitled)
+    {
+        var rows = modules.Select(m => new ModuleEntitlementRowViewModel(
+            m, entitled is null || entitled.Contains(m), StartSave)).ToList();
+        var group = new ModuleEntitlementGroupViewModel(groupName, rows, StartSave);
+        // Re-raise group changes so that bindings to the computed master state refresh.
+        group.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ModuleEntitlementGroupViewModel.GroupEntitled))
+                OnPropertyChanged(nameof(MasterEntitled));
+        };
+        return group;
+    }
+
+    // An empty stored string is different from a missing one: it parses to an empty set, so no
+    // row is entitled, and it is what SaveAsync writes when nothing is enabled. For a value like
+    // "A,,B" the empty entry is dropped, and any name that does not parse is skipped.
+    private static HashSet<PermissionModule> ParseModules(string raw)
+    {
+        var modules = new HashSet<PermissionModule>();
+        foreach (var name in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            if (Enum.TryParse<PermissionModule>(name, out var module))
+                modules.Add(module);
+        return modules;
+    }
+
+    // Counterpart of ParseModules: modules are written by enum name, so A and B give "A,B".
+    private static string FormatModules(IEnumerable<PermissionModule> modules) =>
+        string.Join(",", modules.Select(m => m.ToString()));
+
+    // Starts a save without waiting for it; SaveAsync reports its own errors.
+    private void StartSave() => _ = SaveAsync();
+
     private async Task SaveAsync()
     {
         // Saves wait their turn at the gate; releasing it in finally means a failed save does not
@@ -116,14 +132,9 @@
         await _dbGate.WaitAsync();
         try
         {
-            // Entitled modules are collected across all groups in display order and written by
-            // enum name, so two ticked modules A and B give "A,B".
-            var enabled = Groups.SelectMany(g => g.Rows)
-                .Where(r => r.IsEntitled)
-                .Select(r => r.Module)
-                .ToList();
+            var enabled = AllRows.Where(r => r.IsEntitled).Select(r => r.Module);
             // Empty = "no entitlements" (lock everything next login).
-            var value = string.Join(",", enabled.Select(m => m.ToString()));
+            var value = FormatModules(enabled);
             await _settingsApi.SetValueAsync(SettingKey, value);
             StatusMessage = "Saved. Applies the next time an affected user logs in.";
         }
